Every export of the actions log stays on the server's disk after it is downloaded, but the API gives no way to see or fetch it again. An admin who loses the download has to run the whole export again, and entries deleted since then will be missing from it.

Let admins list the stored exports with `GET exports` (file name, size and write time, newest first) and download one with `GET exports/{fileName}`, with a 404 for an unknown name. An export that was interrupted must not be offered as if it were complete. The existing export call should keep returning the same download.

The export action builds a name from the current UTC time, makes sure the `archives/actions-logs` folder exists, writes the entries into a file there and sends that file back. The comment just before the return says it plainly: the file stays in the archive folder after the download. So the server already keeps a history of exports, and the only thing missing is a way to reach it through the API.

That matters because this controller also deletes log entries. Once a range has been removed, an earlier export may be the only copy left, and running the export again cannot bring those rows back. The copy still sits on disk, yet only someone with access to the server's file system can use it. Two read-only endpoints close that gap without touching the repository.

I put the two actions next to the export and keep the folder in one place, as a static property that the export, the list and the download all use. If each of them built the path itself, a later move of the folder could leave the list looking in the wrong directory. The `.json` extension becomes a constant for the same reason: the export writes it and the listing searches by it.

For the list I return a small object per file rather than a bare name. The name tells when the export started, but not how large it is or when it finished, and those are what help someone pick the right file. The object only describes a file on disk, so nothing in the repository layer has to know about it, and it can live beside the controller that produces it.

Ordering needs some care. The name format is `dd-MM-yy_HH-mm-ss`, which puts the day first and therefore does not sort by time. Take `31-03-24_09-00-00.json` and `01-04-24_09-00-00.json`: sorted by name in descending order, the March file comes first although it is a day older. Sorting by the last write time in UTC puts the April file first, as it should. Parsing the names back into dates would also work, but it adds a two-digit year to interpret and gains nothing that the file system does not already supply.

The download looks the requested name up among the files that the listing enumerates and compares it with an ordinal comparison. It never builds a path from the incoming text. A name that is not an export in that folder finds nothing and gives a 404, and whatever the list shows can be passed back as it stands. Enumerating the folder on each download costs a little more than a direct existence check, but both endpoints then share one definition of what a stored export is.

The harder part is interrupted exports. Today the writer opens the final path at once and entries are streamed into it. If the request is cancelled or the repository read fails halfway, a file with the final `.json` name probably remains with only part of the data. Nobody sees it through the API now, so it does little harm. As soon as there is a list, that fragment would stand next to the complete exports and look exactly like them.

So the export has to write under a different name until it is done. I append `.part` to the final path, stream the entries there, and rename the file once everything is written. The listing searches for `*.json`, and a name ending in `.json.part` does not match that pattern, so the list needs no extra rule. The alternative, deleting the file in a catch block, does not cover a process that dies in the middle of an export, and it would still expose a half-written file while a long export is running.

The rename forces a change in the writer's lifetime. At present it is declared with `await using var`, so it is disposed only when the method returns, which would be after the move. Disposing it probably also completes the JSON and releases the file handle, so moving first could publish an unfinished file or fail on Windows. I therefore give it an explicit `await using` block around the two streaming branches and move the file after that block. The branches themselves keep the same calls and the same null check on `filter`.

As an example, take an export started at 10:15:00 UTC on 5 March 2024. Under the present lines the writer opens `05-03-24_10-15-00.json` directly, and a cancellation halfway leaves that name behind. Under the new lines the writer opens `05-03-24_10-15-00.json.part`; the cancellation propagates as before, the move is never reached, and the list does not mention the export. If it succeeds, the file gets the name `05-03-24_10-15-00.json` and the response carries that same download name.

Names are precise only to the second, so two exports in the same second still share a path, as the existing comment warns. I let the move overwrite, so a later export replaces one that finished earlier in that second instead of failing at its last step. What the writer does today with an existing file is its own matter, probably also replacing it. Making the names unique would change what the download is called, so I leave that alone.

One language detail affects how the move is written. Controllers inherit a method called `File`, and inside this class the bare name refers to that method and not to the static class in `System.IO`. The call therefore has to be spelled `System.IO.File.Move`. `Path` and `Directory` are used in their short form in the export already and have no such clash.

There are some limits I accept. Fragments left by exports interrupted before this change already carry the `.json` extension and will be listed, because nothing in their name sets them apart; their size may give a hint. A failed export also leaves its `.part` file on disk, much as it leaves a fragment now. On a server that has never exported anything the folder does not exist yet, so the shared helper returns an empty sequence, which makes the list empty and any download a 404. Two existing comments also need correcting: the file header says that each endpoint maps DTOs to filters, and the field comment says that every endpoint goes through the repository, and neither holds for the new actions.

Tests should pin down the list with no folder, with files whose day-first names sort differently from their write times, and with a `.part` file that must not appear. For the download, a listed name should return the file's bytes under that name, and an unknown name should give 404. For the export, a read that throws after a few entries should leave no new `.json` file behind, and a successful one should leave exactly one `.json` file and no `.part` file. That last check also confirms that the writer accepts the longer path, which I expect but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves an admin HTTP API over the actions log held in the repository. It reads entries a page at
  * a time, optionally with user details, counts and deletes entries by filter, and exports matching
- * entries to a JSON file returned as a download. Each endpoint maps incoming DTOs to repository
- * filter entities and maps results back to DTOs. Before deleting, it checks the latest successful
+ * entries to a JSON file returned as a download. Finished export files stay on disk and can be
+ * listed and downloaded again. The endpoints over the log itself map incoming DTOs to repository
+ * filter entities and map results back to DTOs. Before deleting, it checks the latest successful
  * synchronizable entry against the "LastChangeTimestamp" metadata value, so removing rows does not
  * lose the most recent change time.
  */
@@ -24,6 +25,27 @@
 namespace Welletec.Common.Web.Server
 {
     /// <summary>
+    /// Сохранённый файл экспорта журнала действий
+    /// </summary>
+    internal class ActionsLogExportDto
+    {
+        /// <summary>
+        /// Имя файла, по которому его можно скачать
+        /// </summary>
+        public string FileName { get; set; } = null!;
+
+        /// <summary>
+        /// Размер файла в байтах
+        /// </summary>
+        public long Size { get; set; }
+
+        /// <summary>
+        /// Время последней записи в файл (UTC)
+        /// </summary>
+        public DateTime WrittenAt { get; set; }
+    }
+
+    /// <summary>
     /// Контроллер журнала действий
     /// </summary>
     [Route("api/logs/actions")]
@@ -34,7 +56,22 @@
     internal class ActionsLogController : ControllerBase
     {
         /// <summary>
-        /// Injected repository; every endpoint reads and writes through it.
+        /// Extension of finished export files; only these are listed and downloaded.
+        /// </summary>
+        private const string ExportExtension = ".json";
+
+        /// <summary>
+        /// Appended to the name of an export file while it is still being written.
+        /// </summary>
+        private const string UnfinishedExtension = ".part";
+
+        /// <summary>
+        /// Folder where the export files are kept.
+        /// </summary>
+        private static string ExportsDirectory => Path.Combine(Globals.ProductDataDirectory.FullName, "archives", "actions-logs");
+
+        /// <summary>
+        /// Injected repository; every endpoint over the log entries reads and writes through it.
         /// </summary>
         private readonly IRepository _Repository;
 
@@ -45,6 +82,18 @@
         public ActionsLogController(IRepository repository)
         {
             _Repository = repository;
+        }
+
+        /// <summary>
+        /// Finished export files in no particular order.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetExportFiles()
+        {
+            // The folder appears with the first export, so until then there is nothing to return.
+            var directory = new DirectoryInfo(ExportsDirectory);
+            return directory.Exists
+                ? directory.EnumerateFiles("*" + ExportExtension)
+                : Enumerable.Empty<FileInfo>();
         }
 
         /// <summary>
@@ -160,6 +209,49 @@
         }
 
         /// <summary>
+        /// Получить список сохранённых файлов экспорта журнала действий
+        /// </summary>
+        /// <returns>Файлы экспорта, начиная с самого нового</returns>
+        [HttpGet("exports")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [Authorize(Roles = "Admin")]
+        public ActionResult<List<ActionsLogExportDto>> GetExports()
+        {
+            // File names start with the day, so they do not sort by time; the write time does.
+            var exports = GetExportFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => new ActionsLogExportDto
+                {
+                    FileName = file.Name,
+                    Size = file.Length,
+                    WrittenAt = file.LastWriteTimeUtc,
+                })
+                .ToList();
+            return Ok(exports);
+        }
+
+        /// <summary>
+        /// Скачать сохранённый файл экспорта журнала действий
+        /// </summary>
+        /// <param name="fileName">Имя файла из списка сохранённых файлов экспорта</param>
+        [HttpGet("exports/{fileName}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [Authorize(Roles = "Admin")]
+        public ActionResult DownloadExport([FromRoute] string fileName)
+        {
+            // The name is looked up among the stored exports, so exactly the listed files can be
+            // downloaded.
+            var file = GetExportFiles().FirstOrDefault(item => string.Equals(item.Name, fileName, StringComparison.Ordinal));
+            if (file == null)
+            {
+                return NotFound();
+            }
+            return PhysicalFile(file.FullName, "application/octet-stream", file.Name);
+        }
+
+        /// <summary>
         /// Экспортировать записи журнала действий в архив
         /// </summary>
         /// <param name="filter">Фильтр</param>
@@ -176,27 +268,34 @@
             // The file name is precise only to the second, so two exports in the same second
             // target the same path.
             var timestamp = DateTime.UtcNow;
-            var fileName = timestamp.ToString("dd-MM-yy_HH-mm-ss") + ".json";
-            var directory = Path.Combine(Globals.ProductDataDirectory.FullName, "archives", "actions-logs");
+            var fileName = timestamp.ToString("dd-MM-yy_HH-mm-ss") + ExportExtension;
+            var directory = ExportsDirectory;
             // The writer below needs the folder to exist before it can create the file.
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
             var filePath = Path.Combine(directory, fileName);
-            // The writer is disposed when the method returns, which is before the framework sends
-            // the file.
-            await using var writer = new ActionsLogFileWriter(filePath);
-            if (filter == null)
-            {
-                // Entries are streamed one at a time into the writer rather than loaded as a
-                // single list.
-                await _Repository.ActionsLog.ReadAllIterableAsync(cancellationToken).ForEachAsync(writer.Write, cancellationToken);
-            }
-            else
-            {
-                await _Repository.ActionsLog.ReadAllIterableByFilterAsync(filter.ToEntity(), cancellationToken).ForEachAsync(writer.Write, cancellationToken);
-            }
+            // Entries go to a file with another extension first, so an interrupted export is never
+            // listed among the finished ones.
+            var unfinishedPath = filePath + UnfinishedExtension;
+            // The writer is disposed at the end of the block, which is before the file is renamed.
+            await using (var writer = new ActionsLogFileWriter(unfinishedPath))
+            {
+                if (filter == null)
+                {
+                    // Entries are streamed one at a time into the writer rather than loaded as a
+                    // single list.
+                    await _Repository.ActionsLog.ReadAllIterableAsync(cancellationToken).ForEachAsync(writer.Write, cancellationToken);
+                }
+                else
+                {
+                    await _Repository.ActionsLog.ReadAllIterableByFilterAsync(filter.ToEntity(), cancellationToken).ForEachAsync(writer.Write, cancellationToken);
+                }
+            }
+            // Replaces an export that finished earlier under the same name. The full type name is
+            // needed because File alone means the controller method here.
+            System.IO.File.Move(unfinishedPath, filePath, true);
             // Sends the file from disk; the file stays in the archive folder after the download.
             return PhysicalFile(filePath, "application/octet-stream", fileName);
         }
